The mask collection repeats itself in several spots. The rule for what counts as an active mask is written out twice, once for the active list and once for the combined active selection. The name lookup exists twice with identical bodies. Index access is written both as a method and as an indexer. Picking the next free display colour uses a hand-rolled loop where a single "first unused default, else the first default" expression would do. Each copy has to be kept in step by hand. The collection should state each rule once, and its results must not change.

The class keeps a plain list of masks and derives several views from it. `GetActive` filters the list with `Masks.Where(x => x.Active)` and falls back to the first mask when nothing is active. `GetActiveSelection` repeats the same `Where(x => x.Active)` filter inside its `foreach` and ORs each hit into a fresh `FrameMask` sized like the first mask. If the meaning of "active" ever changes, both places have to change together, and nothing ties them to each other.

The lookups are duplicated in the same way. `Get(string name)` and `GetByName` both run `Masks.FirstOrDefault(x => x.Name == name)`, and the comment on `Get(string)` even admits that `GetByName` does the same. `Get(int index)` returns `Masks[index]` (with a stray blank line in its body), which is exactly what the indexer getter does. Both names are public and could have callers elsewhere, so neither can go. What I can do is keep one real implementation of each and have the other name delegate to it.

For the active filter I want one private `ActiveMasks` property that returns `Masks.Where(x => x.Active)` and has no fallback. `GetActive` builds its list from it and keeps its own fallback to `Masks.First()`. `GetActiveSelection` iterates it directly. I don't want `GetActiveSelection` to call `GetActive`, even though that looks like a natural reuse. `GetActive` adds the first mask when nothing is active, and `GetActiveSelection` deliberately does not. Its comment says so, and with no active mask it returns just the empty new mask. Going through `GetActive` would quietly make the selection equal the first mask in that case. So the shared piece has to be the bare filter, and the comment about the missing fallback stays true as written.

`GetNextColor` walks `_defaultColors` with a `foreach`, returns the first colour that no mask uses according to `AreColorsEqual`, and otherwise returns `_defaultColors.First()`. I'll pull the "is this colour used by any mask" check into a small private `IsColorInUse` helper. The method then becomes one query: filter the defaults to unused ones, `DefaultIfEmpty(_defaultColors.First())`, and take `First()`. I considered `FirstOrDefault`, but for `Color` that yields `Color.Empty` when nothing matches. That would need a second sentinel check, and it would quietly depend on `Color.Empty` never being a default. `DefaultIfEmpty` states the fallback directly. The ARGB comparison in `AreColorsEqual` stays as it is, because it is why `Color.Brown` matches an equal `FromArgb` colour.

Two examples. With masks coloured Brown and Magenta, the current loop skips Brown, sees Green unused and returns Green. The new query filters the defaults to Green, Orange, Violet and the rest in order, so `First()` is Green. With all ten defaults in use, the loop finishes and returns Brown. The new query's filter is empty, `DefaultIfEmpty` supplies Brown, and `First()` returns Brown. For the selection, take masks a (active), b (active) and idle (inactive). Both versions OR a and b into a mask of a's size and ignore idle. When only one mask exists and it is inactive, `GetActive` still returns that mask and `GetActiveSelection` still returns an empty mask of its size.

The edge cases are mostly about keeping exceptions and nulls unchanged. `Get(int)` routed through `this[index]` reaches `Masks[index]`, so an out-of-range index still throws the same `ArgumentOutOfRangeException`. `Get(string)` delegating to `GetByName` still returns null for an unknown name, and the first match in list order when names repeat. An empty collection still returns null from `GetActiveSelection` before the filter is touched, and an empty list from `GetActive`, because the `Masks.Any()` guard stays. `ActiveMasks` is lazy, and so is the enumeration in `GetNextColor`. Both are consumed right away inside the same call, so a later change to the list cannot leak into a result.

Nothing outside the class has to change. The public surface is the same: `Get(int)`, `Get(string)`, `GetByName`, `GetActive`, `GetActiveSelection`, `GetNextColor` and the indexer. Serialization under "masks" is untouched. The session code, which builds collections with the single-mask constructor and `Add`, and the copier, which reads `Count` and the indexer, behave as before. I'll update the comment on `Get(string)` so it says it delegates, rather than claiming it merely does the same work.

Existing tests already pin Green after Brown, Magenta after Brown and Green, the single fallback from `GetActive`, and null from an empty `GetActiveSelection`. I'd add a test with every default colour in use, expecting Brown back. I'd also add one with a single inactive mask, checking that `GetActiveSelection` stays empty while `GetActive` returns that mask, since that difference is what the shared filter must not erase.

@@ -30,9 +30,14 @@
             Masks.Add(mask);
         }
 
+        /// <summary>
+        /// The masks whose Active flag is set, in list order, with no fallback.
+        /// </summary>
+        private IEnumerable<DrawnMask> ActiveMasks => Masks.Where(x => x.Active);
+
         public IList<DrawnMask> GetActive()
         {
-            var result = Masks.Where(x => x.Active).ToList();
+            var result = ActiveMasks.ToList();
             if (result.IsEmpty() && Masks.Any())
             {
                 // This fallback keeps at least one mask in the result whenever the collection has
@@ -49,17 +54,10 @@
             Masks = new List<DrawnMask>((DrawnMask[])info.GetValue("masks"));
         }
 
-        public DrawnMask Get(int index)
-        {
+        public DrawnMask Get(int index) => this[index];
 
-            return Masks[index];
-        }
-
-        public DrawnMask Get(string name)
-        {
-            // Returns the first mask with that name, or null; GetByName does the same.
-            return Masks.FirstOrDefault(x => x.Name == name);
-        }
+        // Delegates to GetByName: the first mask with that name, or null.
+        public DrawnMask Get(string name) => GetByName(name);
 
         public FrameMask GetActiveSelection()
         {
@@ -70,7 +68,7 @@
             // Starts from a new mask of the first mask's size; unlike GetActive there is no
             // fallback, so with no active mask the result is just that new mask.
             var result = new FrameMask(Masks[0].Size);
-            foreach (var m in Masks.Where(x => x.Active))
+            foreach (var m in ActiveMasks)
             {
                 result = FrameMask.Or(result, m);
             }
@@ -88,14 +86,15 @@
         {
             // Example: with Brown and Magenta in use, Green is returned; once all ten defaults are
             // taken, Brown is reused.
-            foreach (var color in _defaultColors)
-            {
-                if (Masks.Any(x => AreColorsEqual(x.Color, color)) == false)
-                {
-                    return color;
-                }
-            }
-            return _defaultColors.First();
+            return _defaultColors
+                .Where(color => !IsColorInUse(color))
+                .DefaultIfEmpty(_defaultColors.First())
+                .First();
+        }
+
+        private bool IsColorInUse(Color color)
+        {
+            return Masks.Any(x => AreColorsEqual(x.Color, color));
         }
 
         public int Count => Masks.Count;
